The walking test covers turning in one direction only: after the moves it turns right once, checks the yaw, and walks forward diagonally. Nothing shows that a left turn works, that turning through zero into negative yaw works, that turning in place leaves the player where they stand, or that strafing follows the player's heading rather than the world axes. The test should cover these.

J01_WalkRunBackStrafeTurn drives the player through the `Moves` helper. `Moves` sets an axis and runs 50 frames. It checks the ped state and the animation name, and it checks that the displacement is within 0.2 of the expected per-second vector. Turning is done inline, once. The test sets `MoveTouchpad_X` to 2 for 45 frames, resets it, and checks that `Yaw(Player.transform)` is 45 within 1 degree. A forward walk then has to go along (1.414, 0, 1.414). A positive touchpad value is the only direction tested. Yaw never crosses zero. Strafing is only tested while facing straight down +z, so a strafe that ignores the heading would still pass.

I want a small `Turns` helper next to `Moves`, used the same way. It records the start position, applies the touchpad value for the same 45 frames and resets it. It then checks the yaw with `Near` and a 1-degree tolerance. It also checks that the player is still within 0.2 of the start position, the same tolerance `Moves` uses. The position check is the new assertion: turning on the spot should not drift the player. I am not asserting a ped state during the turn. The file never names a turning state, and I don't want to guess one.

In J01 the existing right turn becomes `Turns(2, 45)`, so that check stays exactly as strict. The diagonal walk that follows is unchanged. After it come `Turns(-2, 0)` and `Turns(-2, -45)`. They rely on the rate being symmetric for negative values, which I expect but which the run has to confirm. The second of these crosses zero. `Yaw` already returns negative angles, since J09 compares a yaw against -45, so -45 is the right expected value rather than 315. At -45 the forward walk at 0.6 should go along (-1.414, 0, 1.414). A right strafe at 0.2 should go along the rotated right vector, which for yaw -45 is (cos 45, 0, sin 45) times 2, that is (1.414, 0, 1.414). The world-axis strafe earlier in the test expects (2, 0, 0), so a strafe that ignored the heading would fail here.

Two turns of -2 are used instead of a single -4, for a clear reason. One 45-frame step of 2 is the only rate the test has pinned, and I don't want to assume the turn speed scales linearly with the axis value. The footstep sound check stays at the end of the test. No other test calls the new helper, and nothing outside the test class changes.

Under the present lines the test ends facing 45 and has checked one yaw value. Under the new lines the yaw goes from 45 to 0 to -45 within 1 degree at each step. After each turn the player is within 0.2 of where the turn began. The last two moves cover the forward walk and the strafe in the rotated frame.

@@ -19,6 +19,15 @@
 			Do("axis " + axis + " 0", "frames 1");
 		}
 
+		//turns in place with the touchpad, checking the yaw it ends on and that the player did not drift
+		private void Turns(float value, float yaw)
+		{
+			Vector3 start = Player.transform.position;
+			Do("axis MoveTouchpad_X " + value, "frames 45", "axis MoveTouchpad_X 0");
+			Near(yaw, Yaw(Player.transform), 1);
+			Assert.True(Vector3.Distance(Player.transform.position, start) < 0.2f, Player.transform.position.ToString());
+		}
+
 		[Fact]
 		public void J01_WalkRunBackStrafeTurn()
 		{
@@ -28,9 +37,12 @@
 			Moves("Joystick_Vertical", -0.6f, Pedestrian.cPedState.walkingBackward, "RunBackward", new Vector3(0, 0, -4));
 			Moves("Joystick_Horizontal", -0.2f, Pedestrian.cPedState.strafeLeft, "strafeLeft", new Vector3(-2, 0, 0));
 			Moves("Joystick_Horizontal", 0.2f, Pedestrian.cPedState.strafeRight, "strafeRight", new Vector3(2, 0, 0));
-			Do("axis MoveTouchpad_X 2", "frames 45", "axis MoveTouchpad_X 0");
-			Near(45, Yaw(Player.transform), 1);
+			Turns(2, 45);
 			Moves("Joystick_Vertical", 0.6f, Pedestrian.cPedState.walkingForward, "walking 0", new Vector3(1.414f, 0, 1.414f));
+			Turns(-2, 0);
+			Turns(-2, -45);
+			Moves("Joystick_Vertical", 0.6f, Pedestrian.cPedState.walkingForward, "walking 0", new Vector3(-1.414f, 0, 1.414f));
+			Moves("Joystick_Horizontal", 0.2f, Pedestrian.cPedState.strafeRight, "strafeRight", new Vector3(1.414f, 0, 1.414f));
 			Assert.Contains("sound: footstep (player)", Output);
 		}
 
